In a property browser, the settings special to this label are hard to work with. The link settings carry no section or explanation, so they are not kept together and users must guess what each does. About and Jump state no default, so designers probably treat them as always changed and write them out even when untouched, ignoring what the stored_ methods report.

Please group and explain the label's own settings. Designers should also save About, Action, Caption, Font and Jump only when needed, and be able to reset Action and Jump. Run-time behaviour must stay as it is.

The job of this class is publication: it takes what TLMDCustomSimpleLabel already does and presents it to designers. Its header says so, stating that the layer adds only Browsable and DefaultValue metadata and that its stored_ methods return whatever the base reports. So the quality of the class is the quality of that metadata, and there it stops short in two ways. It says that a property can be seen and sometimes what its default is, but never what the property is for or where it belongs.

The link side shows this best. Jump, JumpMode, JumpUnderline, ActiveColor, InActiveColor, ShowURLInHint and ShowURLMenu all concern one feature, yet none of them carries a category here. Unless the base supplies one, a property browser drops such entries into its catch-all section and sorts them by name among everything else. Somebody setting up a link has to know in advance that InActiveColor and ShowURLMenu belong to the same job as Jump.

The second gap is about saving. The .NET component model decides whether a property needs writing from a DefaultValue attribute or, without one, from a method named ShouldSerialize followed by the property name. It has no notion of a stored_ prefix. Jump has only Browsable, and About has no attributes at all, as its comment admits. With neither source of information, the component model answers that the value must always be written, so the base's careful answer in stored_About never reaches it.

Take a fresh label whose Jump is empty. Under the present lines the descriptor for Jump finds no default and, assuming the base declares none either, reports that it should be serialized: the browser marks it as changed, the designer writes an assignment of an empty text, and the reset command is unavailable. With ShouldSerializeJump in place the same label answers false, so nothing is written and nothing is marked. If Jump is set to "page.html", the answer is true, the value is saved as before, and reset becomes available and empties it.

About works the same way but with the base deciding. Today the descriptor says to write it whatever stored_About returns. With ShouldSerializeAbout returning stored_About(), a base answer of false means it is left out and true means it is written. I keep the decision in the base on purpose: this layer should pass on the rule and not invent a second one that can drift. Caption and Font have stored_ methods of their own, so they get exactly the same bridge.

Action and Jump have no stored_ counterpart for me to lean on, so I need a rule of my own. For Action it is whether an action is attached at all, and for Jump it is whether the text is non-empty. Both rest on the base starting with no action and an empty target, which is probably so, but it has to be checked in TLMDCustomSimpleLabel. If the base started Jump with some text, a user who cleared it would find the cleared value not saved.

I could put a DefaultValue attribute on Jump instead, matching its neighbours. An attribute compares against one exact value, though, and a Delphi-style string may come back as null or as an empty string, two values that mean the same here but are not equal. String.IsNullOrEmpty treats them alike. For About, Caption and Font an attribute is no option at all, because the answer is computed by the base and is not a constant.

Font3D and Options also have only Browsable. I cannot give either an honest default from this layer: Font3D is an object with settings of its own, and for Options the starting value belongs to the base. Claiming a default that turns out wrong makes a designer silently drop a user's setting, which is far worse than writing a redundant one. So they get a section and a description, and a comment that explains why they stay as they are when it comes to saving.

The new methods are private. The component model looks them up by reflection and accepts non-public ones, and nobody writing ordinary code against the label has a reason to call them. Making them public would put five questions and two commands into everyone's completion list for no gain. The stored_ methods keep their names, signatures and results, since other code and the Delphi-side streaming may well rely on them.

For the sections I use Appearance and Behavior, which the framework already knows and can translate, plus Link for the seven jump settings and Information for About. Two of those titles appear more than once, so I keep all four as private constants next to each other at the top of the class; a typing slip in one literal would otherwise create a stray section. FontSmoothing and Font3D go under Appearance, Options under Behavior. I leave Action, Align, Caption and Font without a section or description here, since they are ordinary control properties that every user of the library knows and that the base classes are the better place to describe.

The descriptions themselves deserve restraint. They are drawn from the property names and types, so I keep them general where the exact behaviour lives in the base. ActiveColor is the text color while the link is active, and InActiveColor the one while it is not; whether active means hovered or something else should be checked against the base before anyone makes the text more specific.

Existing users should notice nothing at run time. Dialogs elsewhere in the program create a label with its owner, then assign Font and Caption, or set Align and a Font3D style, and none of that goes through the component model. The accessors are untouched. What does change is designer output: newly saved forms can omit assignments for the five properties when they are not needed. Forms saved earlier still load, because every assignment they contain goes to the same setters.

The DefaultValue attributes on the remaining link settings stay exactly as they are. ActiveColor still declares 8388736 and InActiveColor 16711680, and I do not revisit how those numbers compare with a TColor. Two comments would become false or incomplete if left alone, though: the header, with its claim that only two kinds of attribute are added and its silence about where the stored_ answers now go, and the remark that About has no attributes. I correct those together with the behaviour they describe.

A test can do most of its work through TypeDescriptor on the type alone: Jump and the other six link settings report the category Link, and each has a non-empty description. With an instance, ShouldSerializeValue for Jump should be false when the text is empty and true for "page.html", ResetValue should return it to empty, and Action should behave likewise around null. For About, Caption and Font the useful assertion is agreement with the matching stored_ method in both states, unless the base turns out to declare a DefaultValue of its own, which would take precedence over these methods.

@@ -1,8 +1,10 @@
 /*
  * Publishes a label control by redeclaring properties it inherits from TLMDCustomSimpleLabel.
  * Every getter and setter forwards straight to base, so all behaviour stays in the base class.
- * This layer adds only Browsable and DefaultValue metadata, and its stored_ methods return
- * whatever the base reports.
+ * This layer adds only design-time metadata: Browsable, DefaultValue, Category and Description
+ * attributes, plus ShouldSerialize and Reset methods for properties without a DefaultValue.
+ * Its stored_ methods return whatever the base reports, and the matching ShouldSerialize
+ * methods hand that answer on to designers.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,33 @@
     {
 
         /// <summary>
-        /// Hides base.About and forwards both ways, with no attributes added.
-        /// </summary>
+        /// Section for settings that change how the caption is drawn. The framework knows this
+        /// title and can translate it.
+        /// </summary>
+        private const String AppearanceCategory = "Appearance";
+
+        /// <summary>
+        /// Section for settings that change how the label acts. Also a title known to the
+        /// framework.
+        /// </summary>
+        private const String BehaviorCategory = "Behavior";
+
+        /// <summary>
+        /// Section that keeps everything about the jump target together.
+        /// </summary>
+        private const String LinkCategory = "Link";
+
+        /// <summary>
+        /// Section for entries that inform about the control and do not configure it.
+        /// </summary>
+        private const String InformationCategory = "Information";
+
+        /// <summary>
+        /// Hides base.About and forwards both ways. The attributes only place and explain the
+        /// entry; ShouldSerializeAbout below tells designers whether it has to be saved.
+        /// </summary>
+        [Category(InformationCategory)]
+        [Description("Information about this control.")]
         public String About
         {
             get
@@ -94,6 +121,8 @@
 
         [DefaultValue(false)]
         [Browsable(true)]
+        [Category(AppearanceCategory)]
+        [Description("Determines whether the caption is drawn with font smoothing.")]
         public new Boolean FontSmoothing
         {
             get
@@ -154,7 +183,13 @@
             return base.stored_Font();
         }
 
-        [Browsable(true)]
+        /// <summary>
+        /// An object with settings of its own, so no single default value can be named for it.
+        /// Nothing is claimed here about when it has to be saved.
+        /// </summary>
+        [Browsable(true)]
+        [Category(AppearanceCategory)]
+        [Description("The 3D effects used when the caption is drawn.")]
         public new TLMD3DCaption Font3D
         {
             get
@@ -169,7 +204,13 @@
 
         }
 
-        [Browsable(true)]
+        /// <summary>
+        /// Has no DefaultValue because a missing and an empty text mean the same here, while the
+        /// attribute could match only one of them. ShouldSerializeJump below accepts both.
+        /// </summary>
+        [Browsable(true)]
+        [Category(LinkCategory)]
+        [Description("The target of the link. JumpMode selects what kind of target it is.")]
         public new String Jump
         {
             get
@@ -190,6 +231,8 @@
         /// </summary>
         [Browsable(true)]
         [DefaultValue(8388736)]
+        [Category(LinkCategory)]
+        [Description("The text color of the label while its link is active.")]
         public new TColor ActiveColor
         {
             get
@@ -206,6 +249,8 @@
 
         [Browsable(true)]
         [DefaultValue(16711680)]
+        [Category(LinkCategory)]
+        [Description("The text color of the label while its link is not active.")]
         public new TColor InActiveColor
         {
             get
@@ -222,6 +267,8 @@
 
         [DefaultValue(true)]
         [Browsable(true)]
+        [Category(LinkCategory)]
+        [Description("Determines whether the caption is underlined when the label is a link.")]
         public new Boolean JumpUnderline
         {
             get
@@ -242,6 +289,8 @@
         /// </summary>
         [DefaultValue(TLMDJumpModes.jmNone)]
         [Browsable(true)]
+        [Category(LinkCategory)]
+        [Description("Selects the kind of jump the label makes to the target given in Jump.")]
         public new TLMDJumpModes JumpMode
         {
             get
@@ -256,7 +305,13 @@
 
         }
 
-        [Browsable(true)]
+        /// <summary>
+        /// The starting value belongs to the base and is not repeated here. A wrong default would
+        /// make designers drop a setting, so none is declared.
+        /// </summary>
+        [Browsable(true)]
+        [Category(BehaviorCategory)]
+        [Description("Additional options of the label.")]
         public new TLMDLabelOptions Options
         {
             get
@@ -273,6 +328,8 @@
 
         [DefaultValue(false)]
         [Browsable(true)]
+        [Category(LinkCategory)]
+        [Description("Determines whether the hint of the label shows the link target.")]
         public new Boolean ShowURLInHint
         {
             get
@@ -289,6 +346,8 @@
 
         [DefaultValue(false)]
         [Browsable(true)]
+        [Category(LinkCategory)]
+        [Description("Determines whether the label offers a menu for the link target.")]
         public new Boolean ShowURLMenu
         {
             get
@@ -301,6 +360,70 @@
                 base.ShowURLMenu = value;
             }
 
+        }
+
+        // The component model finds the methods below by name: ShouldSerialize or Reset followed
+        // by the name of the property. It does not know the stored_ methods, so without these it
+        // would treat a property that has no DefaultValue as always changed. They are private
+        // because only designers and serializers need them, and those use reflection.
+
+        /// <summary>
+        /// Tells designers whether About has to be saved. The base decides.
+        /// </summary>
+        private Boolean ShouldSerializeAbout()
+        {
+            return stored_About();
+        }
+
+        /// <summary>
+        /// Tells designers whether Caption has to be saved. The base decides.
+        /// </summary>
+        private Boolean ShouldSerializeCaption()
+        {
+            return stored_Caption();
+        }
+
+        /// <summary>
+        /// Tells designers whether Font has to be saved. The base decides.
+        /// </summary>
+        private Boolean ShouldSerializeFont()
+        {
+            return stored_Font();
+        }
+
+        /// <summary>
+        /// Action has no stored_ method. It has to be saved only while an action is attached,
+        /// which requires that the base starts without one.
+        /// </summary>
+        private Boolean ShouldSerializeAction()
+        {
+            return base.Action != null;
+        }
+
+        /// <summary>
+        /// Detaches the action when the user resets the property in a designer.
+        /// </summary>
+        private void ResetAction()
+        {
+            base.Action = null;
+        }
+
+        /// <summary>
+        /// Jump has no stored_ method either. It has to be saved only while it names a target,
+        /// which requires that the base starts without one.
+        /// </summary>
+        private Boolean ShouldSerializeJump()
+        {
+            return !String.IsNullOrEmpty(base.Jump);
+        }
+
+        /// <summary>
+        /// Clears the target when the user resets the property in a designer. JumpMode and the
+        /// other link settings keep their values.
+        /// </summary>
+        private void ResetJump()
+        {
+            base.Jump = String.Empty;
         }
 
         /// <summary>
